The saved places checks stop short where deletion is concerned. After Office is deleted, only its absence and Home's presence are checked, so losing another place along with it would pass. Nothing checks that a deleted place stays away after the app is started again, that a list can be emptied, or that a freed name can be used again. A location received from a friend is also never looked at after a restart. Please cover these cases and check the whole list each time, because customers rely on this list when ordering.

The saved places test already goes through a restart. It opens the same device directory again, taps the Places tile and looks at the rows. It checks for Home and Marche Sandaga by name, counts three rows, and then taps Office, which amounts to a check that Office is there. So the state before the deletion is covered quite well, if in a roundabout way.

The state after the deletion is much weaker. The loop waits for the Office row to go, and then two asserts run: Office is not on the screen, and Home is. Marche Sandaga is not mentioned again and the rows are not counted again. The session then closes and the device directory is deleted, so nobody looks at what the deletion left behind on the phone.

A concrete case shows the gap. Suppose deleting Office also takes Marche Sandaga with it, so the screen holds only Row: Home. Under the present lines, Row: Office is absent and Row: Home is present, so both asserts pass. With a check of the whole list for Home and Marche Sandaga, the search for Row: Marche Sandaga fails straight away.

The second case is a deletion that only affects the open page. The row disappears, the loop ends, the asserts pass, and at the next start Office is back. Today's test ends before that can show. If I open the directory a third time and expect two rows, a returned Office makes the text split on Row: into four parts. That counts as three rows against an expected two, and the test fails.

Both cases need the same question answered: does the list show exactly these places? I want that in one helper instead of repeating a handful of asserts. AssertPlaces takes a screen and the expected names, looks for each name as a row, and then compares the number of names with the number of rows. The split-and-subtract count moves there with its explanation, so it works for any number of rows and not only three.

An empty list needs extra care. With no names, the loop over names does nothing, and a screen without any Row: splits into one part, giving zero rows. That would be true of the tile page or any other page too. So the helper first requires the plus button, with the same three-space label that AddPlace taps to begin a new place. An empty result then means an empty list and not a wrong page.

I considered parsing the rows into an ordered list of names and comparing lists. That would fix the order and the exact text of each row, and I have no ground here for promising either. A row may carry more than the name, as the friend's row with a number in brackets suggests. Matching the start of a row plus the count says what the test needs without inventing a rule about layout. The price is that a name which begins another name would match both, so the names in these tests have to stay distinct, as they are.

Deletion is needed several times now, so DeletePlace holds the steps the test already performs: tap the row, answer Delete, answer Yes, and poll up to thirty times with one wait each. The absence check moves in with it, so no caller can forget it and a timed-out poll still fails. I keep the polling as it is, because the row probably leaves only after the backend has answered.

OpenPlaces is the smaller companion: wait for the tile, tap it, return the resulting screen. The restart test checks the screen returned by the tap directly today, and I keep that strictness by passing the returned text to the check instead of adding a wait for each row. The test for received locations does wait for its row after opening the list, so I follow that habit there.

A new test covers emptying the list. It saves Home from the current position and Office from the map, deletes Office, and saves Office again under the same name. The list must then show two rows, not one or three. After that it deletes both, expects no rows, restarts, and still expects none. A place that comes back at a restart would be caught even when nothing else is left in the list.

I take Home from the current position first on purpose. That way the location permission is granted before the map is used, the same order the existing test follows. Whether the map page asks for permission on a fresh phone I do not know, and this test should not depend on it. For the same reason the second Office is saved before the restart, not after it.

The received location deserves the same treatment. At present the friend's phone saves it, the row Friend (77 400 00 22) appears, and the test moves on to the sender's menu. The friend's session opens without a device directory of its own choosing, so there is nothing to reopen. I give it one, and after both sessions have closed I open the friend's app again and expect exactly that one row. A received place may well be stored by a different path from one the customer adds, so the restart of the first test does not vouch for it.

Some things have to be confirmed when this runs. The new test activates a phone number ending in 25, the next after those used here, and I should check that no other class on the shared backend uses it. I also expect that the friend's phone remembers its location permission over a restart. If it asks again, the prompt would probably need answering before the tile can be tapped.

The sessions stay inside their using blocks, so each one is closed before its directory is opened again or deleted. No existing check gets weaker: the three rows, the absence of Office and the presence of Home are all still required, with more around them. The comments that describe the cancelled fourth place, the two jobs and the shared steps need to match what the tests now do, so I bring those along.

@@ -2,7 +2,8 @@
  * Checks saved places, sending a location to another phone, and the language setting in the
  * customer app. Tap and Num come from TopupTests through the static using. AddPlace carries the
  * steps every new place shares: the plus button, a choosing step passed in as a delegate, and the
- * name prompt. Tests that check a restart keep a device directory, reopen it with the AppSession
+ * name prompt. OpenPlaces, DeletePlace and AssertPlaces open the list, take a place out of it and
+ * check it as a whole. Tests that check a restart keep a device directory, reopen it with the AppSession
  * constructor and delete it at the end.
  */
 using System.IO;
@@ -41,7 +42,38 @@
             app.Do("answer OK");
         }
 
-        // Job 10: places from the current position (permission answered late), a map pick and a search; a cancelled name saves nothing; kept after a restart; one deleted
+        // Opens the list of saved places from the tiles and returns its screen
+        static string OpenPlaces(AppSession app)
+        {
+            app.WaitFor("| Places");
+            return Tap(app, "| Places");
+        }
+
+        // Deletes a place from the open list and returns once its row is gone
+        static void DeletePlace(AppSession app, string name)
+        {
+            Tap(app, "Row: " + name);
+            app.Do("answer Delete");
+            app.Do("answer Yes");
+            // Polls up to 30 times, with one wait each, until the deleted row leaves the list;
+            // the assert after the loop fails if it never does.
+            for (int i = 0; i < 30 && app.Screen.Contains("Row: " + name); i++)
+                app.Do("wait 1");
+            Assert.DoesNotContain("Row: " + name, app.Screen);
+        }
+
+        // Checks that the screen is the list of saved places, with these places and no others
+        static void AssertPlaces(string screen, params string[] names)
+        {
+            // Without the plus button, any page that has no rows would pass for an empty list.
+            Assert.Contains("Button:   +", screen);
+            foreach (string name in names)
+                Assert.Contains("Row: " + name, screen);
+            // Splitting on "Row:" gives one more part than there are rows.
+            Assert.Equal(names.Length, screen.Split("Row:").Length - 1);
+        }
+
+        // Job 10: places from the current position (permission answered late), a map pick and a search; a cancelled name saves nothing; kept after a restart; one deleted, which stays away after another restart
         [Fact]
         public void CustomerSavesPlacesThatStayAfterARestartAndDeletesOne()
         {
@@ -70,8 +102,8 @@
                     app.WaitFor("Pin: Marche Sandaga");
                     Tap(app, "Select");
                 }, "");
-                // A fourth place is begun and cancelled at the name prompt; the count of three
-                // rows after the restart shows it saved nothing.
+                // A fourth place is begun and cancelled at the name prompt; the check of the whole
+                // list after the restart shows it saved nothing.
                 Tap(app, "Button:   +");
                 app.Do("answer Current Location");
                 app.WaitFor("What's the name of this location?");
@@ -80,33 +112,56 @@
             // Reopening the same device directory stands for the restart.
             using (var app = new AppSession(backend, "customer", device))
             {
-                app.WaitFor("| Places");
-                string places = Tap(app, "| Places");
-                Assert.Contains("Row: Home", places);
-                Assert.Contains("Row: Marche Sandaga", places);
-                // Splitting on "Row:" gives one more part than there are rows, so three rows give
-                // four parts.
-                Assert.Equal(3, places.Split("Row:").Length - 1);
-                Tap(app, "Row: Office");
-                app.Do("answer Delete");
-                app.Do("answer Yes");
-                // Polls up to 30 times, with one wait each, until the deleted row leaves the list;
-                // the assert after the loop fails if it never does.
-                for (int i = 0; i < 30 && app.Screen.Contains("Row: Office"); i++)
-                    app.Do("wait 1");
-                Assert.DoesNotContain("Row: Office", app.Screen);
-                Assert.Contains("Row: Home", app.Screen);
-            }
-            Directory.Delete(device, true);
-        }
-
-        // Job 13: Send My Location reaches the other phone, which saves it, and returns to the tiles; the menu's Main Menu
+                AssertPlaces(OpenPlaces(app), "Home", "Office", "Marche Sandaga");
+                DeletePlace(app, "Office");
+                AssertPlaces(app.Screen, "Home", "Marche Sandaga");
+            }
+            // A second restart shows that the deletion was kept, not only taken off the page.
+            using (var app = new AppSession(backend, "customer", device))
+                AssertPlaces(OpenPlaces(app), "Home", "Marche Sandaga");
+            Directory.Delete(device, true);
+        }
+
+        // Job 10: a deleted place's name can be used again; a list emptied by deleting stays empty after a restart
+        [Fact]
+        public void CustomerReusesADeletedNameAndEmptiesTheList()
+        {
+            string device = AppSession.NewDeviceDir();
+            using (var app = AppSession.Activated(backend, "customer", "774000025", device))
+            {
+                // The same map pick is made twice, before and after the deletion.
+                System.Action pickOnMap = () =>
+                {
+                    app.Do("maptap 1 14.70 -17.45");
+                    Tap(app, "Select");
+                };
+                OpenPlaces(app);
+                // The current position comes first, so location is allowed before the map opens.
+                AddPlace(app, "Current Location", () => app.Do("answer Allow"), "Home");
+                AddPlace(app, "Choose From Map", pickOnMap, "Office");
+                app.WaitFor("Row: Office");
+                DeletePlace(app, "Office");
+                AddPlace(app, "Choose From Map", pickOnMap, "Office");
+                app.WaitFor("Row: Office");
+                AssertPlaces(app.Screen, "Home", "Office");
+                DeletePlace(app, "Home");
+                DeletePlace(app, "Office");
+                AssertPlaces(app.Screen);
+            }
+            using (var app = new AppSession(backend, "customer", device))
+                AssertPlaces(OpenPlaces(app));
+            Directory.Delete(device, true);
+        }
+
+        // Job 13: Send My Location reaches the other phone, which saves it and keeps it after a restart, and returns to the tiles; the menu's Main Menu
         // and a link without a page
         [Fact]
         public void SendMyLocationReachesAFriendWhoSavesIt()
         {
+            // The friend's device directory is kept, to look at the saved location after a restart.
+            string device = AppSession.NewDeviceDir();
             // The friend's app is opened first, so it is running when the location is sent.
-            using (var friend = AppSession.Activated(backend, "customer", "774000023"))
+            using (var friend = AppSession.Activated(backend, "customer", "774000023", device))
             using (var app = AppSession.Activated(backend, "customer", "774000022"))
             {
                 app.WaitFor("| Places");
@@ -141,6 +196,14 @@
                 // page.
                 Assert.Contains("Coming Soon", Tap(app, "Call Driver"));
             }
+            using (var friend = new AppSession(backend, "customer", device))
+            {
+                OpenPlaces(friend);
+                friend.WaitFor("Row: Friend (77 400 00 22)");
+                // The received location is the only place this phone has saved.
+                AssertPlaces(friend.Screen, "Friend (77 400 00 22)");
+            }
+            Directory.Delete(device, true);
         }
 
         // Job 12: French chosen in Settings changes the texts and stays after a restart
